When a multi-edit of IBR presets is refused because the selection has paved surfaces, the message only says that such surfaces exist. With many segments selected, the user has to hunt for the ones in the way. The refusal should also name the paved surface types found and how many selected segments have each, so the selection can be corrected quickly. What gets refused must not change.

When the selection contains paved surfaces, the present code appends one fixed sentence saying that the selection has paved surface types which prevents updating IBR Presets. That sentence is the same whether one segment out of two hundred is paved or all of them are. Once the base class check has passed, the result depends only on whether any message text exists, since the method then returns true when the message length is zero. So the user learns that something blocks the change, but not what to take out of the selection.

I want to keep the sentence as it is and put a second line after it with the details. Rewording the sentence itself would work too, but anyone who already recognises that text would lose it for no gain. The details belong in a small private method that walks the grid rows, because the grid is what the user is looking at, and each row carries both the sub-type and its description. A list of segment IDs is another option, but it grows with the selection and soon fills a message box. Surface types with counts stay short however many segments are picked.

The method has to apply both reasons for refusal: a row whose cell index 7 holds 30, and a row whose sub-type is paved according to OM.IBR.IsPaved. If it used only the second, a selection refused for the first reason could get no explanation. Both tests sit in one condition joined by an or, so a row that meets both is counted once. Take three rows, two described as Asphalt that test as paved and one described as Gravel that does not. Today the user sees only the fixed sentence. With the change, the next line reads "Paved surface types: Asphalt (2)". Add a row described as Sealcoat whose cell index 7 holds 30, and the line becomes "Paved surface types: Asphalt (2), Sealcoat (1)", in the order the types first appear in the grid.

Two edge cases matter. A blank description would leave a bare count, so such rows go under "Unnamed surface type". If the grid holds no matching row although the selection is refused, for instance because the paved flag was worked out from an earlier load, the list is empty and the extra line is left out. The fixed sentence then stands alone as it does now. The new text is added only where the sentence is already being added, so it can never turn an accepted selection into a refused one.

MultiEditForm creates this class through its parameterless constructor, and that is unaffected. The form probably shows the message as plain text, so it is worth checking that its dialog copes with one more line. A test should pin the counts for repeated types, a row that matches only by the value 30, the blank description, and an unpaved selection that still gets no text from this branch.

@@ -178,6 +178,11 @@
                     message += "\n";
 
                 message += "The current selection of segments has paved surface types which prevents updating IBR Presets.";
+
+                // Name the surface types in the way, so the user knows which segments to deselect.
+                string pavedSurfaces = DescribePavedSurfaces();
+                if (pavedSurfaces.Length > 0)
+                    message += "\nPaved surface types: " + pavedSurfaces;
             }
             
             // Each problem is appended rather than returned at once, so both messages can appear,
@@ -194,6 +199,33 @@
             return (message.Length <= 0);
         }
 
+        /// <summary>
+        /// Lists the surface types in the grid that prevent editing, each followed by the number
+        /// of segments that have it, in the order they first appear.
+        /// </summary>
+        /// <returns>the list, or an empty string if no row prevents editing</returns>
+        private string DescribePavedSurfaces()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                int surfaceSubType = int.Parse(row.Cells["SurfaceSubType"].Value.ToString());
+
+                // The same two reasons for which CanEdit refuses a row as paved.
+                if (int.Parse(row.Cells[7].Value.ToString()) == 30 ||
+                    OM.IBR.IsPaved(OM.Lookups.SurfaceSubTypeLookup.GetByID(surfaceSubType)))
+                {
+                    string description = Convert.ToString(row.Cells["SurfaceSubTypeDescription"].Value).Trim();
+                    if (description.Length == 0)
+                        description = "Unnamed surface type";
+
+                    descriptions.Add(description);
+                }
+            }
+
+            return string.Join(", ", descriptions.GroupBy(d => d).Select(g => g.Key + " (" + g.Count() + ")").ToArray());
+        }
+
         public override bool RequiredFieldsFilled(out string message, out string caption)
         {
             // Only the structure rating is required; EditedBy and the date are not checked.
